In the pre-order panel, every reload of the list puts the current row back at the top. After sending or deleting an entry further down, the next click hits the first pre-order instead of the neighbouring one. The list should keep its position across reloads.

PreOrderQuery builds a new DataTable and assigns its DefaultView to dgvPreOrder.DataSource each time it runs. Rebinding a DataGridView discards its current cell, and the grid then makes a cell in the first row current. Nothing here notes where the user was. That matters because the order and delete handlers work by grid index: whatever row is current after the reload is the one the next click acts on. Those handlers probably end by calling this method, so somebody working down the list is thrown back to the top after each action.

I take the current row's index at the start of the method, before the rebind, and put it back once the new view is bound. Doing it here and not in each button handler means every caller of the reload gets the same behaviour. I considered finding the same pre-order again by its contents, but two saved entries can hold identical values, and after a delete the entry is gone anyway. The position is enough, and it lands on the entry that followed the removed one.

Take five saved rows with index 3 current, and that row is removed from the file. Today the reload leaves index 0 current. With the change, four rows remain, Math.Min(3, 3) gives 3, and the row that used to come after is current. If the last row, index 4, is the one removed, Math.Min(4, 3) gives 3, the new last row.

With no current row before the reload, as on first load, the index is -1 and the grid keeps its own default. An empty table also returns early. CurrentCell rejects a cell in a hidden column, so I pick the first visible cell of the row, and if there is none the grid is left alone. A test should pin down the middle row, the last row, removal of the only row, and a plain reload that keeps the position.

@@ -84,6 +84,8 @@
         /// </summary>
         internal void PreOrderQuery()
         {
+            // Rebinding the grid resets its current row, so the position is noted first.
+            int currentIndex = dgvPreOrder.CurrentRow == null ? -1 : dgvPreOrder.CurrentRow.Index;
             // The table gets its columns from CreateDataTable. When the file is missing, the grid
             // shows an empty table.
             DataTable dataTable = new DataTable("PreDelegate");
@@ -114,6 +116,28 @@
             dataSet = new DataSet();
             dataSet.Tables.Add(dataTable);
             dgvPreOrder.DataSource = dataTable.DefaultView;
+            RestoreCurrentRow(currentIndex);
+        }
+
+        /// <summary>
+        /// 重新加载后恢复当前行位置；原位置超出范围时取最后一行
+        /// </summary>
+        private void RestoreCurrentRow(int index)
+        {
+            if (index < 0 || dgvPreOrder.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvPreOrder.Rows[Math.Min(index, dgvPreOrder.Rows.Count - 1)];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // CurrentCell cannot be set to a cell in a hidden column.
+                if (cell.Visible)
+                {
+                    dgvPreOrder.CurrentCell = cell;
+                    return;
+                }
+            }
         }
 
         /// <summary>
